The patient image view endpoint marks each returned image with whether the current user may edit, delete or print it, but a client cannot ask for images by those permissions. A print or clean-up screen must fetch everything and discard what it cannot use.

Let callers narrow the results with optional `canEdit`, `canDelete` and `canPrint` query values, each true or false. Values given together must all match, and leaving one out places no condition on it. A value that cannot be read as true or false should get a bad-request response. Requests without these values must return what they do today.

The endpoint already works out what a caller needs to know. By the time a view model leaves the projection, its permission flags are set, the last of them being `res.CanPrint = access?.CanPrint ?? false`. The sequence then goes straight into `CreateOkResponse` with nothing in between. The action takes only `searchArgs`, so it has no input of its own for selecting on those flags. A client that wants printable images receives the unprintable ones too and has to drop them itself.

I want three independent, optional conditions, so each becomes a `bool?` parameter with a default of null. Null means the caller did not ask, true keeps images whose flag is set, and false keeps images whose flag is not set. A plain `bool` would blur the difference between leaving a value out and sending false, and that difference matters because a request without filters has to keep its present result. The defaults also mean that C# code calling `Get(searchArgs)` directly still compiles. The names mirror the flags on the view model, which makes the query easy to guess from the response.

The filter belongs after the projection, on the finished flags. The tempting alternative is to cut down the image type ids before the search, since the header says those ids already narrow it. That could serve edit and print, but not delete: an image linked to a note never counts as deletable, whatever its type allows, so the type alone cannot answer the question. Splitting the work between a type-level filter and an image-level one would leave the permission rule in two places. An empty id list could also mean something special to the search service, which I would have to check first. Comparing `CanEdit`, `CanDelete` and `CanPrint` as returned guarantees that the filter and the response never disagree.

Take three images. The first has all three flags true. The second can be edited and printed but is linked to a note, so its delete flag is false. The third has no access entry for its type, so all its flags are false. Today a request with `canDelete=true` gets all three, because nothing in the action reads that value. With the filter it gets only the first. A request with `canEdit=true&canDelete=false` gets only the second: the first fails the delete condition and the third fails the edit condition.

Unreadable values need explicit handling. When Web API cannot convert a query value such as `canPrint=abc` for an optional nullable parameter, it records an error in `ModelState` and still runs the action with the default, null. Left alone, that would turn a mistyped filter into no filter, and the caller would get unprintable images while believing they had been excluded. So the action has to look at `ModelState` and answer with a bad request before any lookup takes place.

I check only the three filter names with `IsValidField`, not `ModelState.IsValid` as a whole. The wider check could start rejecting requests whose search arguments have a binding error that `searchArgs.Validate()` accepts today, and that would be an unrelated change for existing clients. A name with no recorded error counts as valid, so a request that omits the filters passes straight through. The rejection uses the same `CreateBadRequestResponse(Request, searchArgs, null)` call as the existing one and comes after it, so invalid search arguments are still handled first. The limitation is that this call is handed the search arguments and not the name of the bad filter.

The projection is lazy, and `Where` keeps it that way: each view model is built once as the response is enumerated, then kept or dropped. Order is preserved, and with all three filters null the predicate is true for every image, so the same images come out in the same sequence. The filter does not make the search itself any cheaper. What it saves is the size of the response and the sorting out on the client.

One thing still has to be checked: whether `PatientImageViewSearchArgs` already has a property with one of these names. It is bound from the same query string, so a shared name would feed both. That is probably not the case, since these are permission flags and not search criteria. A client that already sends one of these names for no effect would also start to see it honoured.

Tests should pin the request without filters first, comparing both contents and order. After that come true and false for each flag, a combination such as the one above, and a note-linked image under `canDelete=true`. The unreadable value needs a test that goes through real model binding, because calling the action directly never records the conversion error. That test should also assert that the search service is not called.

@@ -3,7 +3,9 @@
  * models marked with per-image edit, delete and print permissions. Invalid search arguments end
  * the request with a bad-request response before any lookup. Otherwise the image type finder is
  * used twice: its distinct image type ids narrow the search, and its effective access list sets
- * each result's permission flags.
+ * each result's permission flags. Optional canEdit, canDelete and canPrint query values then keep
+ * only the results whose flags match; a filter value that is not true or false also ends the
+ * request with a bad-request response before any lookup.
  */
 using SelveMex.Common.BLL.Patient;
 using SelveMex.Common.BLL.User;
@@ -45,15 +47,31 @@
         /// Gets patient image view for the current user.
         /// </summary>
         /// <param name="searchArgs">The search arguments.</param>
-        /// <returns>Returns a list of patient image view</returns>
+        /// <param name="canEdit">When given, keeps only images whose edit permission has this value.</param>
+        /// <param name="canDelete">
+        /// When given, keeps only images whose delete permission has this value. An image linked to a
+        /// note never counts as deletable.
+        /// </param>
+        /// <param name="canPrint">When given, keeps only images whose print permission has this value.</param>
+        /// <returns>Returns a list of patient image view that matches all the given permission filters</returns>
         [PrefAccess(PrefName.GeneralTorsaNia)]
         [HttpGet, Route("api/PatientImageView")]
-        public HttpResponseMessage Get([FromUri]PatientImageViewSearchArgs searchArgs)
+        public HttpResponseMessage Get([FromUri]PatientImageViewSearchArgs searchArgs,
+            [FromUri]bool? canEdit = null, [FromUri]bool? canDelete = null, [FromUri]bool? canPrint = null)
         {
             if (!searchArgs.Validate())
             {
                 // Returns before any image type or search call, passing the rejected arguments to
                 // the bad-request response.
+                return responseMaker.CreateBadRequestResponse(Request, searchArgs, null);
+            }
+            // A filter value that cannot be converted arrives here as null, which would otherwise
+            // pass for "no filter". Only the filter names are checked, so binding errors on the
+            // search arguments are still left to Validate.
+            if (!ModelState.IsValidField(nameof(canEdit))
+                || !ModelState.IsValidField(nameof(canDelete))
+                || !ModelState.IsValidField(nameof(canPrint)))
+            {
                 return responseMaker.CreateBadRequestResponse(Request, searchArgs, null);
             }
             // Reading Value on the nullable id throws InvalidOperationException if the user has no
@@ -79,7 +97,26 @@
                 res.CanPrint = access?.CanPrint ?? false;
                 return res;
             });
-            return responseMaker.CreateOkResponse(Request, result);
+            // The filters compare the finished flags, so they always agree with what is returned.
+            // Where is lazy too, so each view model is still built only once.
+            var filteredResult = result.Where(r => MatchesPermissionFilters(r, canEdit, canDelete, canPrint));
+            return responseMaker.CreateOkResponse(Request, filteredResult);
+        }
+
+        /// <summary>
+        /// Determines whether the permission flags of an image match all the given filters.
+        /// </summary>
+        /// <param name="image">The image with its permission flags already set.</param>
+        /// <param name="canEdit">The wanted edit permission, or null for any.</param>
+        /// <param name="canDelete">The wanted delete permission, or null for any.</param>
+        /// <param name="canPrint">The wanted print permission, or null for any.</param>
+        /// <returns>Returns true if no given filter differs from the image's flag</returns>
+        private static bool MatchesPermissionFilters(PatientImageViewModel image, bool? canEdit, bool? canDelete,
+            bool? canPrint)
+        {
+            return (!canEdit.HasValue || image.CanEdit == canEdit.Value)
+                && (!canDelete.HasValue || image.CanDelete == canDelete.Value)
+                && (!canPrint.HasValue || image.CanPrint == canPrint.Value);
         }
     }
 }
